When a party is saved with key items removed, every zero-value item that is not a crafting material is dropped, with no exceptions. Let the caller name particular items that must survive, so a new playthrough can carry over chosen keepsakes. Existing saves must behave as before.

The inventory filter decides what a key item is purely from its price and whether it is a CraftingMaterial. With removeKeyItems set, an entry stays only if its GoldValue is above zero, or is exactly zero and the content is a CraftingMaterial. That is a guess, as the comment on the gold check admits, and it cannot tell a spent quest token from a trophy the player is meant to keep. The only choice a caller has is removeKeyItems itself, which is all or nothing.

I want the caller to supply the exceptions, since which items matter is a design decision and not something this constructor can work out. Giving a keepsake a token price would also get it past the filter, but it would distort the item data just to steer saving. Another type test beside CraftingMaterial would cover a whole class of gear when the need is for single items. Matching on entry.ContentName fits better, because it identifies one piece of content.

The new parameter goes on a second constructor, and the three-argument one forwards to it with null. SaveGameData builds its party with three arguments, so that call keeps compiling and gets the same inventory. The list is only a constructor argument and not a public field, so it adds nothing to the serialized data. Null and an empty list both mean no exceptions. The comparison is exact, so names have to match the content name in case and path separators. A listed item the party does not hold has no effect, because the filter only looks at entries already in the inventory.

Take an entry named "Quest\OldKey" with GoldValue 0 that is not a CraftingMaterial, and removeKeyItems true. Today all three conditions are false and it is dropped. With that name in the list it passes, and with null it is still dropped. An item worth 50 passes either way. A test should pin down those cases, plus an unlisted key item being dropped alongside a listed one, and removeKeyItems false keeping everything whatever the list holds.

@@ -51,7 +51,21 @@
         /// <summary>
         /// Constructs a new instance of a PartySaveData from a party.
         /// </summary>
-        public PartySaveData(Party party, List<string> playersKeptInParty, bool removeKeyItems) : this()
+        public PartySaveData(Party party, List<string> playersKeptInParty, bool removeKeyItems)
+            : this(party, playersKeptInParty, removeKeyItems, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new instance of a PartySaveData from a party, keeping the given items
+        /// even when key items are removed.
+        /// </summary>
+        /// <param name="itemsAlwaysKept">
+        /// The content names of the items that are never dropped, or null if there are none.
+        /// </param>
+        public PartySaveData(Party party, List<string> playersKeptInParty, bool removeKeyItems,
+            List<string> itemsAlwaysKept) : this()
         {
 
             // make sure that we were actually given a proper Party object
@@ -150,8 +164,9 @@
             {
                 // Items are dropped only when removeKeyItems is set and the item is treated as a
                 // key item, meaning its gold value is zero or less and it is not a crafting
-                // material.
+                // material. Items whose content name is in itemsAlwaysKept are never dropped.
                 if (removeKeyItems == false ||
+                    (itemsAlwaysKept != null && itemsAlwaysKept.Contains(entry.ContentName)) || // Keep items the caller named
                     (entry.Content.GoldValue == 0 && entry.Content is CraftingMaterial) || // Keep crafting materials
                     entry.Content.GoldValue > 0) // Keep non-key items (assuming the content has a Gold Value greater than 0, assume it's not a key item)
                 {
